Remote control of the total-power-quality current harmonics sends a results file name once and then "Export" for each measurement. Every export goes out under that same name, so a series of unattended measurements needs a new name before each one or risks losing earlier results.

Please add an optional time-stamp mode, controlled by a remote property called "tpqChResultsTimeStamp" that takes "On" or "Off". While it is on, each remote export should use the requested name with the date and time added before the extension. "Off" returns to the plain requested name. It must be off by default, leaving existing remote scripts unaffected.

The remote side of this class handles two properties today. One carries a results file name, which is joined to RGPIB_FILE_PATH and assigned to CurrentHarmonicsExportCSVFileName. The other carries a request, and the exact text "Export" makes CHResultLogger log the results for MEAS_TOTAL_POWER_QUALITY. Nothing between those two steps varies the name, so it stays whatever the last accepted file name request made it.

That suits a single measurement but is awkward for a series. A script that sends "run1.csv" and then "Export" ten times asks for ten exports under one name. The logger's code is elsewhere, so whether it overwrites or appends still has to be checked, but neither gives one file per measurement. The script can send a fresh name before each export, yet then every script has to carry its own naming scheme.

I want the instrument to do the naming when asked. The natural control is a third remote property beside the existing two, because scripts already speak in that form. I call it "tpqChResultsTimeStamp", with the same "tpq" prefix as the others, and let it take "On" and "Off". It has to be returned from submitPropertyNames as well, since that list is probably what the dispatcher uses to route remote names to this object.

An alternative is to give the export property a second value, such as a stamped variant of "Export". I decide against it because any non-null value of that property already fires a change event, and only "Export" does anything more. Overloading it would mix a lasting setting with a one-time action, and a script would have to change every export line rather than send one line at the start.

A running number instead of a time is the other candidate. To survive a restart, it would have to look in the folder for the next free number, and that ties this class to exactly how and when the logger creates its file. A time stamp needs no such knowledge, and it tells the reader when the export was requested. I include milliseconds in the format, so that two quick exports within one second still get different names, and I format with the invariant culture so that regional settings do not change the digits or the calendar.

The stamp must always be built from the name that was requested, never from the name last used. If I stamped the current value each time, the second export would carry two stamps and the third would carry three. So the class keeps the accepted path in requestedFileName, set right after CurrentHarmonicsExportCSVFileName is assigned, inside the same isInsideFolder condition. A refused name therefore never replaces the remembered one, just as it never reaches the export name today.

Take a remote folder of C:\data\ and a script that sends "run1.csv". Under the present lines the export name becomes C:\data\run1.csv, and both an export at 14:05:09.120 on 3 March 2024 and another at 14:20:00.007 use it unchanged. With the mode on, the first uses C:\data\run1_20240303_140509_120.csv and the second C:\data\run1_20240303_142000_007.csv. With the mode never touched, both still use C:\data\run1.csv.

A name without an extension works too. For "run1", Path.GetExtension gives an empty string, so the stem is the whole path and the result is C:\data\run1_20240303_140509_120. Because the stamp contains only digits and underscores and goes into the last part of the path, a name in a subfolder stays in that subfolder.

The stamped name has to be in place before logResults is called, so the "Export" branch gets a body with two steps: set the name, then log. I considered putting the plain name back straight after logging. I leave that out because I do not know that logResults has finished with the name when it returns; if it writes later, restoring early would send the data to the wrong file. The last stamped name therefore stays current until the next stamped export, a new file name, or "Off".

Switching the mode off does need to restore something. Without that, an "Export" after "Off" would go to the last stamped file, which is the very mix-up the mode is meant to avoid. So on a change from on to off, the requested name is assigned again if there is one. Sending "Off" when the mode is already off assigns nothing. One limit follows: if other code sets the export name while the mode is on, the next stamped export or "Off" goes back to the remotely requested name. I accept that, since the mode belongs to remote control.

There is also the case where the mode is on but no file name has been accepted yet. Then there is nothing to stamp, and the export goes ahead with whatever name is current, as it does now. Refusing the export would be harsher than today, and inventing a base name would add a default that nobody asked for.

For the values, I follow the "Export" check and match exactly, including case. Anything other than "On" or "Off", null included, leaves the mode alone and fires no change event. That resembles how an unusable file name is treated more than the export property, which announces any non-null value. I think it is right for a setting: an event should mean that the setting was accepted. A value that is not a string fails at the cast, as in the other branches, and reaches the same catch block.

Other callers should see no difference. Model creates this algorithm with itself as the parent, and TotalPowerQualityAlgo hands it out and reads its Inputs; none of that is involved. The new state is private and starts as off, and the two existing remote names keep their meaning. The one thing visible without using the mode is a third entry at the end of the list from submitPropertyNames. The header comment says that two properties are handled, so it has to say three and describe the mode.

A test should drive propertyChange with a file name, "On" and two "Export" requests, and check that the export names differ, begin with the requested stem, end with its extension and carry one stamp each. It should then send "Off" and expect the plain name back, and send "on" in lower case and expect neither a change of mode nor an event. A run that never sends the new property should pin the exact name used today. The logger comes from the application object, so it probably needs a substitute in such a test.

@@ -1,12 +1,15 @@
 /*
  * Acts as the total-power-quality variant of the current-harmonics measurement, taking its name,
  * config inputs and result provider from total-power-quality sources. When the beltaraProgrammable
- * property is present it registers with the remote dispatcher and handles two "tpq"-prefixed
+ * property is present it registers with the remote dispatcher and handles three "tpq"-prefixed
  * remote properties. A requested results file name is stored only if it resolves inside the remote
- * file folder, and an "Export" request makes the result logger write the results.
+ * file folder, and an "Export" request makes the result logger write the results. An optional
+ * time-stamp mode, off by default, gives each remote export its own file name by adding the date
+ * and time to the requested one.
  */
 using System.Collections;
 using System;
+using System.Globalization;
 using beltara.dso.meas;
 using beltara.util;
 using Zalrotor.Scope.Applications.PWR.interfaces.config;
@@ -18,6 +21,19 @@
 {
 	public class TotalPowerQualityCurrentHarmonicsAlgorithm:CurrentHarmonics,Programmable
 	{
+		// Remote property that switches time-stamped exports "On" or "Off".
+		private const string TIME_STAMP_PROPERTY = "tpqChResultsTimeStamp";
+		
+		// The milliseconds keep the names of two exports within the same second apart.
+		private const string TIME_STAMP_FORMAT = "yyyyMMdd_HHmmss_fff";
+		
+		// The last accepted remote file name with its folder, always without a time stamp. It is
+		// null until a name has been accepted.
+		private string requestedFileName = null;
+		
+		// True while each remote export gets its own time-stamped file name.
+		private bool timeStampExports = false;
+		
 		/// <summary>
 		/// Returns the measurement's name
 		/// </summary>
@@ -75,6 +91,7 @@
 			// The "tpq" prefix makes these names match the ones propertyChange compares against.
 			param.Add("tpq" + RGPIBPropertyNames_Fields.RGPIB_CH_RESULTS_FILE_NAME);
 			param.Add("tpq" + RGPIBPropertyNames_Fields.RGPIB_CH_RESULTS_EXPORT);
+			param.Add(TIME_STAMP_PROPERTY);
 			return param;
 		}
 		
@@ -97,6 +114,8 @@
 					if (null != val_Renamed && isInsideFolder(Constants_Fields.RGPIB_FILE_PATH, val_Renamed))
 					{
 						CurrentHarmonicsExportCSVFileName = Constants_Fields.RGPIB_FILE_PATH + val_Renamed;
+						// Time stamps are always added to this name, never to an already stamped one.
+						requestedFileName = Constants_Fields.RGPIB_FILE_PATH + val_Renamed;
 						firePropertyChange("tpq" + RGPIBPropertyNames_Fields.RGPIB_CH_RESULTS_FILE_NAME, null, null);
 					}
 				}
@@ -108,10 +127,25 @@
 						// Any non-null value fires the change event, but only the exact,
 						// case-sensitive "Export" logs results.
 						if (val_Renamed.Equals("Export"))
+						{
+							// The file name has to be in place before the logger is called.
+							applyTimeStamp();
 							((CHResultLoggerInterface) PWR2App.Application.CHResultLogger).logResults(Constants_Fields.MEAS_TOTAL_POWER_QUALITY);
+						}
 						firePropertyChange("tpq" + RGPIBPropertyNames_Fields.RGPIB_CH_RESULTS_EXPORT, null, null);
 					}
 				}
+				else if (name.Equals(TIME_STAMP_PROPERTY))
+				{
+					val_Renamed = (string) anEvt.NewValue;
+					// Only the exact, case-sensitive "On" and "Off" are accepted. Any other value
+					// leaves the mode as it is, and no change event is fired for it.
+					if ("On".Equals(val_Renamed) || "Off".Equals(val_Renamed))
+					{
+						setTimeStampExports("On".Equals(val_Renamed));
+						firePropertyChange(TIME_STAMP_PROPERTY, null, null);
+					}
+				}
 			}
 			catch (System.Exception e)
 			{
@@ -119,6 +153,39 @@
 				// passed on to the caller.
 				SupportClass.WriteStackTrace(e, System.Console.Out);
 			}
+		}
+		
+		/// <summary>
+		/// Switches time-stamped remote exports on or off
+		/// </summary>
+		private void setTimeStampExports(bool enable)
+		{
+			// Leaving the mode puts the requested name back, so that the next export does not go
+			// to the last stamped file.
+			if (timeStampExports && !enable && null != requestedFileName)
+				CurrentHarmonicsExportCSVFileName = requestedFileName;
+			timeStampExports = enable;
+		}
+		
+		/// <summary>
+		/// Gives the coming export its own file name when time-stamped exports are on
+		/// </summary>
+		private void applyTimeStamp()
+		{
+			// Without an accepted remote file name there is nothing to stamp, and the export uses
+			// the current name.
+			if (!timeStampExports || null == requestedFileName)
+				return;
+			CurrentHarmonicsExportCSVFileName = addTimeStamp(requestedFileName, DateTime.Now);
+		}
+		
+		private static string addTimeStamp(string fileName, DateTime time)
+		{
+			// The stamp goes before the extension; for example, "run1.csv" becomes
+			// "run1_20240303_140509_120.csv".
+			string extension = System.IO.Path.GetExtension(fileName);
+			string stem = fileName.Substring(0, fileName.Length - extension.Length);
+			return stem + "_" + time.ToString(TIME_STAMP_FORMAT, CultureInfo.InvariantCulture) + extension;
 		}
 		
 		private static bool isInsideFolder(string basePath, string fileName)
